Reaching the ending scene never writes the current save slot. Only common data and prefs are stored, so slot progress made just before the ending stays in memory, unlike the lobby and stage routes. Callers that finish a run should be able to ask for the current slot to be saved on the way to the ending. Every existing call must behave exactly as it does today.

The class has one method per scene switch. The lobby routes always save RzkSlot under a key chosen from CURRENT_SLOT, and LoadSceneStage does so unless fromLobby is true. LoadSceneEnding calls only RzkCommon's Save and SavePrefs before loading "Scene Ending". A player who reaches the ending therefore has their slot state written only if some later route saves it. If the game is closed during or after the ending, whatever the slot held since the last lobby or stage switch is lost. That is the gap. The ending is the one point where slot progress matters most.

I will give LoadSceneEnding an optional bool that defaults to false. When it is true, the method runs the same CURRENT_SLOT switch the other routes use, after SavePrefs and before LoadScene. I chose this over always saving the slot because every current caller of LoadSceneEnding gets its current behaviour without change. Some ending paths, such as one reached from a menu or a replay, probably should not touch the slot at all. Making the save opt-in mirrors the fromLobby parameter on LoadSceneStage, only with the opposite default. I also considered pulling the switch into a shared helper, since it already appears three times. That would be a refactor across the other methods rather than part of this feature. For now I keep the inline switch and its log line, matching how LoadSceneStage writes it.

Concretely, today LoadSceneEnding() with CURRENT_SLOT 2 saves common data and prefs, then loads "Scene Ending", and "TH3D4RK_SLOT_2" is not written. After the change, LoadSceneEnding() does exactly the same. LoadSceneEnding(true) with CURRENT_SLOT 2 additionally logs "(LoadSceneEnding) Saved: CURRENT_SLOT_2" and calls RzkSlot's Save with "TH3D4RK_SLOT_2" before the scene loads. With CURRENT_SLOT 0 or 5 and the flag set, the default branch saves under "TH3D4RK_SLOT_1". This is the same fallback the other routes apply, which I keep deliberately so that all routes agree on where an out-of-range slot goes.

The only other place affected is the file header comment. It lists which routes save RzkSlot, and it would become incomplete, so it needs to mention the ending route when the flag is set. The rest of the header stays true: the ending still saves before calling LoadScene. No caller has to change, because the new parameter is optional. The prologue and lobby callers are untouched. Slot keys and the stored format do not change.

A test should pin down four things. Calling LoadSceneEnding without arguments must not call RzkSlot's Save. Calling it with true must save under the key matching CURRENT_SLOT for 1 through 4, and under slot 1's key for out-of-range values. In both cases RzkCommon's Save and SavePrefs must still run, and the slot save must happen before the scene load is requested.

@@ -1,9 +1,9 @@
 /*
  * Switches the game between the lobby, prologue, ending and stage-loading scenes, saving state
  * before each switch. Most routes call RzkCommon's Save and RzPlayerPrefs.SavePrefs. The lobby
- * routes, and the stage route unless fromLobby is set, also save RzkSlot under a key picked from
- * CURRENT_SLOT. Every method saves before calling SceneManager.LoadScene, so state is written
- * before the scene changes.
+ * routes, the stage route unless fromLobby is set, and the ending route when saveSlot is set,
+ * also save RzkSlot under a key picked from CURRENT_SLOT. Every method saves before calling
+ * SceneManager.LoadScene, so state is written before the scene changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -90,10 +90,37 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Scene Prologue");
     }
 
-    public void LoadSceneEnding()
+    /// <summary>
+    /// Persists common data and prefs before the ending. When saveSlot is true the current slot is
+    /// saved as well, so progress made just before the ending is not lost.
+    /// </summary>
+    public void LoadSceneEnding(bool saveSlot = false)
     {
         Singleton<RzkCommon>.Instance.Save();
         Singleton<RzPlayerPrefs>.Instance.SavePrefs();
+
+        if (saveSlot)
+        {
+            Debug.LogFormat("[RzSceneManager] (LoadSceneEnding) Saved: CURRENT_SLOT_{0}", Singleton<RzPlayerPrefs>.Instance.CURRENT_SLOT);
+            switch (Singleton<RzPlayerPrefs>.Instance.CURRENT_SLOT)
+            {
+                case 1:
+                    Singleton<RzkSlot>.Instance.Save("TH3D4RK_SLOT_1");
+                    break;
+                case 2:
+                    Singleton<RzkSlot>.Instance.Save("TH3D4RK_SLOT_2");
+                    break;
+                case 3:
+                    Singleton<RzkSlot>.Instance.Save("TH3D4RK_SLOT_3");
+                    break;
+                case 4:
+                    Singleton<RzkSlot>.Instance.Save("TH3D4RK_SLOT_4");
+                    break;
+                default:
+                    Singleton<RzkSlot>.Instance.Save("TH3D4RK_SLOT_1");
+                    break;
+            }
+        }
 
         UnityEngine.SceneManagement.SceneManager.LoadScene("Scene Ending");
     }
